A text box's text rotation can only be read or set as a named rotation, so code that holds an angle has to translate it first. Let the rotation also be read and set in degrees: 0, 90 and -90, with equivalent angles such as 270 accepted. Vertical text should report no angle. Angles a text box cannot hold must be refused, leaving the rotation unchanged. Named rotations keep working as today.

Rotation is exposed here only as the FlexCel.Core.TTextRotation enum, through TextRotation, and the header comment says that what is stored underneath is a small code in OrigPos. That suits callers that already think in the enum: the drawing code assigns TextRotation from text properties, and the VML style writer switches on the same enum. It does not suit code that has a number of degrees, which must write its own translation and decide alone what to do with 270 or 45.

I want a second view of the same setting, an int? property called TextAngle, built on TextRotation and not on OrigPos. Going straight to OrigPos would put a second copy of the raw codes in the class, and the two could drift apart. Changing the type of TextRotation is no option either, since existing callers assign and read the enum. With the new property on top, the enum stays the only route to the stored value and those callers are untouched.

Vertical is the awkward case. It is not a turn of the text, so reporting 0 would make it look the same as Normal, and a caller that reads the angle and writes it back would lose the setting. I use null for it in both directions, which is why the type is int? and not int. Any rotation other than the two quarter turns and Vertical reads as 0.

On writing, I reduce the angle by whole turns first. The C# remainder keeps the sign of the left operand, so 270 stays 270 and -270 stays -270, and both need their own case label beside -90 and 90. With that, 270 gives RotatedMinus90Degrees and reads back as -90, while 450 reduces to 90 and gives Rotated90Degrees. Today a caller with 270 has nothing to assign it to and must pick the enum member itself. For 45 or 180 there is no matching member. Rounding to the nearest quarter turn would silently change what was asked for, so I throw ArgumentOutOfRangeException. The throw comes before anything is assigned, so the previous rotation survives a refused angle.

The header comment says that each setter turns a FlexCel.Core enum into raw values. That stops being quite true once a setter takes degrees, so the comment needs a sentence on the exception. A test should set each of the four enum values and check the angles 0, 90, -90 and null, then write each angle back and check the enum. It should also cover 270, -270, 360 and 450, and confirm that 45 and 180 throw with TextRotation unchanged afterwards. No caller has to move to the new property; the enum remains the natural choice wherever the rotation already arrives in that form.

@@ -3,7 +3,8 @@
  * Thisadjust to TTextObjectData and reading or writing that object's fields. Both alignments share
  * bit groups of Event7prepare, and rotation is a small code in OrigPos. Each setter therefore
  * turns a FlexCel.Core enum into those raw values, and the getters read them back through
- * ReleaseLease, AddNonceRow and OrigPos. Text goes in through RunQueries and comes out through
+ * ReleaseLease, AddNonceRow and OrigPos. TextAngle is the exception: it takes and gives the
+ * rotation in degrees, on top of TextRotation. Text goes in through RunQueries and comes out through
  * TestForeignKey. NormalCurve hands a workbook and a formula source to the same object.
  */
 namespace FlexCel.XlsAdapter
@@ -146,6 +147,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The rotation of <see cref="TextRotation"/> in degrees: 0, 90 or -90, or null for vertical
+		/// text, which has no angle. Whole turns are ignored when setting, so 270 is the same as -90.
+		/// Any other angle throws and leaves the rotation as it was.
+		/// </summary>
+		internal int? TextAngle
+		{
+			get
+			{
+				switch (TextRotation)
+				{
+					case FlexCel.Core.TTextRotation.Rotated90Degrees: return 90;
+					case FlexCel.Core.TTextRotation.RotatedMinus90Degrees: return -90;
+					case FlexCel.Core.TTextRotation.Vertical: return null;
+					default: return 0;
+				}
+			}
+			set
+			{
+				if (value == null)
+				{
+					TextRotation = FlexCel.Core.TTextRotation.Vertical;
+					return;
+				}
+				// The remainder keeps the sign of the angle, so both signs are listed.
+				switch (value.Value % 360)
+				{
+					case 0:
+						TextRotation = FlexCel.Core.TTextRotation.Normal;
+						break;
+					case 90:
+					case -270:
+						TextRotation = FlexCel.Core.TTextRotation.Rotated90Degrees;
+						break;
+					case -90:
+					case 270:
+						TextRotation = FlexCel.Core.TTextRotation.RotatedMinus90Degrees;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException("value", "Text can only be rotated by 0, 90 or -90 degrees.");
+				}
+			}
+		}
+
 		internal FlexCel.Core.TTextRotation TextRotation
 		{
 			get
